A daily reward slot holding a power-up shows one generic picture until it is claimed, so the player has no idea which power-ups it can turn into. While such a reward is waiting to be claimed, its icon should step through the power-ups the player could actually receive, with the generic picture taking its turn as well. The pace should be adjustable on the slot, and it should be possible to turn the stepping off and keep today's still picture. Claiming must end it at once, and the random choice made on claiming must stay as it is.

Like an artifact reward, a power-up reward differs from the other rewards in that its exact content is unknown until the player takes it. The comment in SetIcon says as much: the type is only chosen at collection time, so an unclaimed one shows the generic PowerUpSprite and only a collected one shows the sprite for its rolled type. The condition under that comment, dailyReward.Collected == 1, is the only way into the switch that picks a specific sprite. A waiting power-up slot is therefore a still picture that says nothing about what is inside.

The information needed to do better already exists, but only inside CollectDailyReward. There the code walks PowerUpsState, keeps every type whose value is above -1, falls back to Bomb when nothing qualifies, and draws one index with Random.Range. That list is exactly the set of things the player can get. It is built at the moment of the claim, used once and dropped, so the display has no access to it.

The first decision is that the preview and the roll must share one definition of the candidates. If I write a second loop for the display, the two can drift apart and the icon might promise a power-up the roll never gives. So I move the loop and the Bomb fallback into a private GetPowerUpCandidates, and CollectDailyReward takes its powerupsList from there. The filter, the fallback and the order of the list stay as they are, and the draw that follows is untouched, so the odds do not move.

A simpler idea is to cycle through all the power-up sprites without looking at the player's state. I reject it because it would show types whose state is -1, which the roll excludes. Another idea is to roll early, when the slot becomes claimable, and show the result. That would change when the choice is made and take away the surprise, and the comment makes it clear that choosing at collection is deliberate.

For choosing the sprite, I reuse the switch in SetIcon instead of adding another mapping from type to sprite. A nullable shownType holds dailyReward.PowerUpType when Collected is 1 and the current _previewType otherwise. If it has a value, the switch runs on that value; if it is null, the generic branch applies as it does today. A collected reward never looks at the preview field, so a leftover preview value cannot override the type that was really rolled.

The stepping itself is a small method, ShowNextPowerUp, driven by InvokeRepeating. I prefer this to an Update method, because the slot has nothing to do between steps and every other kind of reward would pay for an empty per-frame check. The timer starts in CreateSunburst, the place that makes the claim button active, so being claimable and being previewed go together. It starts only for DRT_PowerUp and only when PowerUpPreviewInterval is above zero. Zero or a negative number therefore keeps the still picture.

Take a player whose PowerUpsState holds Bomb at 2, Boots at -1 and Lightning at 0, with a waiting power-up reward. Under the present lines Collected is 0, the condition is false, and the icon stays generic for as long as the panel is open. Under the new lines the candidates are Bomb and Lightning. With the default interval of 0.8 the icon is generic at first, shows one of the two after 0.8 seconds, the other after 1.6, and is generic again after 2.4. Boots never appears. If the dictionary enumerates in the order I wrote it, Bomb comes first with Icons[5], but nothing depends on that order.

The second example is a player with every state at -1. The fallback gives a list with only Bomb in it, so the step counter runs over two positions and the icon alternates between generic and Bomb. That is truthful, since Bomb is the only possible result of the draw. The list is never empty, and even for an empty one the modulus would be 1, so the counter would simply rest on the generic picture.

I build the candidate list afresh on each step instead of keeping a copy from when the slot was filled. The work is a short walk over a dictionary less than twice a second at the default pace, and it keeps the preview right if a power-up's state changes while the panel is open. It is also safe when the list shrinks: the counter is taken modulo the current count plus one before it is used, so the index is always in range.

Claiming has to stop the timer before anything else can touch the icon, otherwise a later step could run after the claim. I cancel it in ButtonSlotOnClick right after the button is turned off. I cancel by method name, which matters because the artifact reward probably uses a delayed call on the same component, and a blanket CancelInvoke would be a trap for later. CreateSunburst also cancels before starting, so filling the same slot twice does not leave two timers running at double pace.

The picture visible at the moment of the click is not a promise. The draw stays independent of the preview step; tying them together would let a player choose a power-up by timing the tap. For callers nothing changes in code: DailyRewardsUIController assigns dailyReward and calls InitSlot, and that keeps working. What they will notice is that waiting power-up slots now move by default. A slot prefab saved without the new field should take the 0.8 initialiser, though that is worth checking in the editor.

A test should pin down that the stepped sprites are exactly those of types above -1 plus the generic one, that an all -1 state gives only Bomb and generic, and that no step happens after the click. It should also check that an interval of 0 leaves the generic sprite alone, and that gold or feather slots never start the timer. One thing to check by hand is whether the power-up sprites look right at the reduced 0.8 icon scale used while a reward waits.

@@ -34,6 +34,14 @@
 
     public Sprite PowerUpSprite;
 
+    // Seconds between icon changes on a power-up reward that waits to be claimed. Zero or less
+    // keeps the generic PowerUpSprite on the icon.
+    public float PowerUpPreviewInterval = 0.8f;
+
+    // Step 0 is the generic sprite, for which the type is null. Step N is the Nth candidate.
+    private int _previewStep = 0;
+    private GameData.PowerUpType? _previewType = null;
+
     /// <summary>
     /// Expects the children "Icon", "txtAmount", "txtDay", "IconCheck" and "ButtonSlot" directly
     /// under this slot. Any missing child makes the lookup throw before FillSlot runs.
@@ -124,6 +132,13 @@
         _sunburst.transform.localScale = new Vector3(0.3f, 0.3f, 1);
         Icon.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 
+        // Cancelling first keeps a single timer if the same slot is filled again.
+        CancelInvoke("ShowNextPowerUp");
+        if (dailyReward.RewardType == GameData.DailyRewardType.DRT_PowerUp && PowerUpPreviewInterval > 0f)
+        {
+            InvokeRepeating("ShowNextPowerUp", PowerUpPreviewInterval, PowerUpPreviewInterval);
+        }
+
     }
 
     public void ButtonSlotOnClick()
@@ -131,6 +146,8 @@
         // Turning the button off at once stops a second click on this slot from granting the
         // reward again.
         ButtonSlot.SetActive(false);
+        // The preview must not replace the sprite of the power-up that is about to be rolled.
+        CancelInvoke("ShowNextPowerUp");
 
         if (_sunburst != null)
         {
@@ -167,11 +184,12 @@
                 Icon.sprite = Icons[4];
                 break;
             case GameData.DailyRewardType.DRT_PowerUp:
-                // The power-up type is only chosen at collection time. So an unclaimed power-up
-                // shows the generic PowerUpSprite, and a collected one shows the sprite for the
-                // type it rolled.
-                if(dailyReward.Collected == 1){
-                    switch (dailyReward.PowerUpType)
+                // The power-up type is only chosen at collection time. So a collected power-up
+                // shows the sprite for the type it rolled. An unclaimed one shows the candidate
+                // being previewed, or the generic PowerUpSprite when there is none.
+                GameData.PowerUpType? shownType = dailyReward.Collected == 1 ? dailyReward.PowerUpType : _previewType;
+                if(shownType != null){
+                    switch (shownType.Value)
                     {
                         case GameData.PowerUpType.Bomb:
                             Icon.sprite = Icons[5];
@@ -204,6 +222,43 @@
         }
     }
 
+    /// <summary>
+    /// Lists the power-ups a reward can turn into: those whose state is above -1. Bomb is used if
+    /// none qualify, so the list is never empty.
+    /// </summary>
+    private List<GameData.PowerUpType> GetPowerUpCandidates()
+    {
+        var powerupsList = new List<GameData.PowerUpType>();
+        foreach (KeyValuePair<GameData.PowerUpType, int> state in Singleton<GameManager>.Instance.Settings.User.PowerUpsState)
+        {
+            if (state.Value > -1)
+            {
+                powerupsList.Add(state.Key);
+            }
+        }
+        if (powerupsList.Count == 0)
+        {
+            powerupsList.Add(GameData.PowerUpType.Bomb);
+        }
+        return powerupsList;
+    }
+
+    /// <summary>
+    /// Moves the icon of a waiting power-up reward to the next candidate. After the last one the
+    /// generic sprite has its turn. The roll made on claiming does not depend on this step.
+    /// </summary>
+    private void ShowNextPowerUp()
+    {
+        List<GameData.PowerUpType> candidates = GetPowerUpCandidates();
+        _previewStep = (_previewStep + 1) % (candidates.Count + 1);
+        _previewType = null;
+        if (_previewStep > 0)
+        {
+            _previewType = candidates[_previewStep - 1];
+        }
+        SetIcon();
+    }
+
     private void CollectDailyReward()
     {
         switch (dailyReward.RewardType)
@@ -221,20 +276,8 @@
                 Singleton<GameManager>.Instance.Settings.User.AddItem(GameData.ItemType.gold_treasure_chest_key, dailyReward.Amount);
                 break;
             case GameData.DailyRewardType.DRT_PowerUp:
-                // Candidates are the power-ups whose state is above -1. Bomb is used if none
-                // qualify, so the list is never empty when an index is drawn.
-                var powerupsList = new List<GameData.PowerUpType>();
-                foreach (KeyValuePair<GameData.PowerUpType, int> state in Singleton<GameManager>.Instance.Settings.User.PowerUpsState)
-                {
-                    if (state.Value > -1)
-                    {
-                        powerupsList.Add(state.Key);
-                    }
-                }
-                if (powerupsList.Count == 0)
-                {
-                    powerupsList.Add(GameData.PowerUpType.Bomb);
-                }
+                // The same candidates are previewed on the icon while the reward waits.
+                var powerupsList = GetPowerUpCandidates();
                 // The integer Random.Range excludes its upper bound. With three candidates it
                 // returns 0, 1 or 2.
                 dailyReward.PowerUpType = powerupsList[UnityEngine.Random.Range(0, powerupsList.Count)];
